When a new cabinet is added, the window brings back the last template by name. If the user last left it with inputs that match no template, only the name of the "unsaved" placeholder is remembered. The values are lost and the next new cabinet starts from the default.

Remember those inputs and start the next new cabinet with them, shown as unsaved, whether they were last entered for a new or an existing cabinet. Cover only the inputs a template holds. Templates already stored, the remembered name and existing settings must keep working as they do now.

The settings code remembers a selection, not a set of values. GetUserSettings stores the user's own templates and then, for any selected template, its name under "TemplateName". On the way back in, the branch for a cabinet being added looks for an available template with that name and selects it. That works for the default and for saved templates, because their values can be found again through the name.

The unsaved placeholder breaks that assumption. It is selected when the current inputs match no template, and its name goes into the settings like any other. The placeholder itself is deliberately left out of the stored templates, as the comment on GetUserSettings says, so the lookup by name normally finds nothing and the template assignment is skipped. The German comment there promises to reload the last selection, and for this one selection it cannot.

The missing piece is therefore the values behind the placeholder. I store them under a setting of their own, "LastInputs", and only when the selected template is the placeholder. The existing "Templates" and "TemplateName" entries keep their names and content, so settings written earlier still load. I use an array with one TemplateData in it because that is exactly the type already stored and read for "Templates", so I rely on no new kind of serialization.

An obvious alternative is to let the placeholder through into "Templates". That would mix a temporary entry with the user's named ones, and after loading it would sit in the list as if it had been saved. Another is to save a real template silently under an invented name, which clutters the list with things nobody asked for. A separate entry avoids both.

Taking the snapshot needs the same constructor call that OnSaveAsTemplate makes, with the name, both ambient temperatures, additional power loss, type of load, loading factor, placement and maximum main fuse current. I move that call into CreateTemplateData and use it from both places, so a field added to templates later has one place to go. The main fuse selection is not among those arguments, so it is not remembered either, which is why the request is limited to what a template holds.

Restoring has two steps: write the values into CalculationData, then show the right selection. The second step already exists at the end of OnCalculationDataPropertyChanged, where a match is searched and the placeholder is used otherwise. I split it into SelectMatchingTemplate and call it from both sides. The handler still returns early when _skipTemplateReset is set and otherwise does the same work. Searching again, rather than always choosing the placeholder, also covers the case where the restored values happen to equal an available template. During the write I set the flag, so that change notifications, if the handler is listening at that moment, do not start a search halfway through.

The order on load matters. A template found by name still wins, so a user template that happens to carry the placeholder's name behaves as it does today. Only when nothing is found and the remembered name is the placeholder's do the stored inputs apply. That check also protects against a leftover "LastInputs" entry: I would still have to check whether storing settings replaces old entries or merges them, but either way, once a named template is selected the name no longer equals the placeholder's and the old values are ignored. If the entry is absent or empty, as with settings from before this feature, the restore returns at once and the result is what users get now.

Take a user who enters an additional power loss of 120 where no template has that value, and closes the window. Today the settings hold the placeholder's name and nothing about 120; the next new cabinet finds no template of that name and keeps the default it was probably given beforehand. With the new lines the settings also hold a snapshot with 120, the next new cabinet gets 120 written into its data, and the placeholder is selected. If the user instead ends on a saved template called "Workshop", no snapshot is stored and the name lookup selects "Workshop", exactly as before.

There is one effect to be open about. GetUserSettings does not distinguish between adding and editing, so unsaved inputs left while editing an existing cabinet also become the starting point for the next new one. The template name already carries over in the same way, and treating the two differently would be harder to explain. The edit branch on load does not read the new entry, so opening an existing cabinet never has its values overwritten by it.

A test should pin down the round trip: unsaved inputs stored and loaded for a new cabinet give equal values and the placeholder as selection, with the placeholder in the list once. Others should cover the placeholder's name without a snapshot, a stale snapshot beside a named template, and an existing cabinet whose data stays untouched. It is also worth checking that saving as a template still captures every field now that the constructor call is shared.

@@ -2,6 +2,7 @@
  * View model for a window that edits a cabinet's calculation inputs, either when a new cabinet is
  * added or when an existing one is edited. The inputs are temperatures, load, fuse and placement,
  * and named templates of them can be picked, saved and deleted, and are kept in user settings.
+ * Inputs that match no template are kept there too and come back for the next new cabinet.
  * Picking a template copies its values into the switchgear item's CalculationData. Any edit of
  * CalculationData searches the templates for a match and otherwise selects an "unsaved"
  * placeholder. The _skipTemplateReset flag keeps these two paths from triggering each other, and
@@ -339,8 +340,55 @@
 
             // Snapshot of the current calculation inputs under the name the dialog returned in
             // vm.Model.
-            var newTemplateData = new TemplateData(
-                vm.Model,
+            var newTemplateData = CreateTemplateData( vm.Model );
+
+            var templates = new List<TemplateData>();
+            if ( AvailableTemplates != null )
+                templates.AddRange( AvailableTemplates );
+            templates.Add( newTemplateData );
+            AvailableTemplates = templates.ToArray();
+
+            // Selecting the new template writes the same values back and drops the unsaved
+            // placeholder from the list in DoOnPropertyChanged.
+            Template = newTemplateData;
+            vm.Clear();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Reacts to every edit of the shared calculation data: first the side effects for
+        /// individual fields, then the template that matches the new values is selected.
+        /// </summary>
+        private void OnCalculationDataPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+        {
+            var propertyName = e.SinglePropertyName();
+            if ( propertyName == nameof( CalculationData.MinAmbientTemperature ) )
+            {
+                CheckMinAmbientTemperature();
+                // The two temperature limits depend on each other, so after one changes the
+                // binding of the other is refreshed so its control reads the value again.
+                Helper.UpdatePropertyControlBinding( WpfHelper.FindViewHost( this ), "CalculationData.MaxAmbientTemperature" );
+            }
+            else if ( propertyName == nameof( CalculationData.MaxAmbientTemperature ) )
+                Helper.UpdatePropertyControlBinding( WpfHelper.FindViewHost( this ), "CalculationData.MinAmbientTemperature" );
+            else if ( propertyName == nameof( CalculationData.Placement ) )
+                SceneViewer.CabinetPlacement = CalculationData.Placement;
+
+            // Set while a template is being applied or the template is being re-selected here, so
+            // changes caused by that work do not start another search.
+            if ( _skipTemplateReset )
+                return;
+
+            SelectMatchingTemplate();
+        }
+
+        /// <summary>
+        /// Snapshot of the current calculation inputs that a template holds, under the given name.
+        /// </summary>
+        private TemplateData CreateTemplateData( string name )
+            => new TemplateData(
+                name,
                 CalculationData.MaxAmbientTemperature,
                 CalculationData.MinAmbientTemperature,
                 CalculationData.AdditionalPowerLoss,
@@ -349,43 +397,29 @@
                 CalculationData.Placement,
                 CalculationData.MaxMainFuseCurrent );
 
-            var templates = new List<TemplateData>();
-            if ( AvailableTemplates != null )
-                templates.AddRange( AvailableTemplates );
-            templates.Add( newTemplateData );
-            AvailableTemplates = templates.ToArray();
-
-            // Selecting the new template writes the same values back and drops the unsaved
-            // placeholder from the list in DoOnPropertyChanged.
-            Template = newTemplateData;
-            vm.Clear();
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Reacts to every edit of the shared calculation data: first the side effects for
-        /// individual fields, then the template that matches the new values is selected.
-        /// </summary>
-        private void OnCalculationDataPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
-        {
-            var propertyName = e.SinglePropertyName();
-            if ( propertyName == nameof( CalculationData.MinAmbientTemperature ) )
-            {
-                CheckMinAmbientTemperature();
-                // The two temperature limits depend on each other, so after one changes the
-                // binding of the other is refreshed so its control reads the value again.
-                Helper.UpdatePropertyControlBinding( WpfHelper.FindViewHost( this ), "CalculationData.MaxAmbientTemperature" );
-            }
-            else if ( propertyName == nameof( CalculationData.MaxAmbientTemperature ) )
-                Helper.UpdatePropertyControlBinding( WpfHelper.FindViewHost( this ), "CalculationData.MinAmbientTemperature" );
-            else if ( propertyName == nameof( CalculationData.Placement ) )
-                SceneViewer.CabinetPlacement = CalculationData.Placement;
-
-            // Set while a template is being applied or the template is being re-selected here, so
-            // changes caused by that work do not start another search.
-            if ( _skipTemplateReset )
+        /// <summary>
+        /// Writes the inputs stored with the unsaved placeholder back into the calculation data
+        /// and selects the template that fits them; without stored inputs nothing changes.
+        /// </summary>
+        private void RestoreLastInputs( TemplateData[] storedInputs )
+        {
+            var lastInputs = storedInputs?.FirstOrDefault();
+            if ( lastInputs == null )
                 return;
+
+            _skipTemplateReset = true;
+            lastInputs.SetCalculationData( CalculationData );
+            _skipTemplateReset = false;
+
+            SelectMatchingTemplate();
+        }
+
+        /// <summary>
+        /// Selects the template that matches the calculation data, or the unsaved placeholder if
+        /// there is none, without writing any template values to the calculation data.
+        /// </summary>
+        private void SelectMatchingTemplate()
+        {
             _skipTemplateReset = true;
 
             // Example: the user raises MaxAmbientTemperature so that no template matches; the
@@ -494,7 +528,8 @@
 
         /// <summary>
         /// Only user-saved templates are stored, never the built-in default or the unsaved
-        /// placeholder, together with the name of the current selection.
+        /// placeholder, together with the name of the current selection. While the placeholder is
+        /// selected, the current inputs are stored separately as "LastInputs".
         /// </summary>
         public void GetUserSettings( List<IUserSettings> userSettings )
         {
@@ -507,6 +542,11 @@
 
             if ( Template != null )
                 userSettings.Add( "TemplateName", Template.Name );
+
+            // The placeholder is not among the stored templates, so its name alone would not bring
+            // the inputs back.
+            if ( Template != null && Template.IsUnsavedTemplate && CalculationData != null )
+                userSettings.Add( "LastInputs", new[] { CreateTemplateData( Template.Name ) } );
         }
 
         /// <summary>
@@ -526,7 +566,8 @@
                 AvailableTemplates = lst.ToArray();
             }
 
-            // Wenn ein neuer Schrank hinzugefügt wird, dann die letzte Auswahl wieder laden
+            // Wenn ein neuer Schrank hinzugefügt wird, dann die letzte Auswahl wieder laden,
+            // bzw. die letzten Eingaben, wenn sie zu keiner Vorlage gehörten
             if ( _addingNewCabinet )
             {
                 var templateName = userSettings.GetSettingsValue<string>( "TemplateName" );
@@ -535,6 +576,8 @@
                     var template = AvailableTemplates.FirstOrDefault( t => t.Name == templateName );
                     if ( template != null )
                         Template = template;
+                    else if ( templateName == TemplateData.UnsavedTemplate.Name )
+                        RestoreLastInputs( userSettings.GetSettingsValue<TemplateData[]>( "LastInputs" ) );
                 }
             }
             else
